On the SQL restore options page, the tail-log backup folder and the standby folder fail with the same message. When both are filled in, the user cannot tell which one was rejected, and the access error for the restore location does not say which path was tried. After any of these messages the user must also find the field again.

Folder errors should state the field and the path that was refused. After every rejected path, including an empty one, the cursor should land in the field to correct, with any typed text selected.

The Next handler checks up to three locations in a row: the tail-log backup folder, the standby folder and the restore target. For the two folders, a failed `DirectoryExists` or `CheckWriteAccess` ends in the same `MsgBox.Show` call with the `DIRECTORY_ERROR` resource. Nothing in that call depends on which text box is being checked, so the two failures look identical on screen. The value that was refused is in `fileNameExt` at that moment, but it never reaches the message.

The restore target has a milder form of the same problem. It uses its own resource, `NO_ACCESS`, so it can be told apart from the other two, but it also leaves out the path. That path comes either from the drive combo or from the typed path box, so the user has to work out which one applied. The two empty-box checks do have distinct messages, `MISSING_BACKUP_FILE` and `MISSING_STANDBY_FILE`, and there is no path to quote for them.

What all five checks share is what follows the message: they call `SetSQLOptionsBrowserIdleState` and return. None of them moves the focus to the control that caused the failure. The working state disables the Next button, which was just clicked, so the focus has probably already moved to some other control by then. The user closes the box and then has to find the right field on a page with several similar ones.

Take a backup folder of `D:\TailLog` that exists and is writable, and a standby folder of `D:\Standby` that does not exist. With the present code, the backup check passes, the standby check fails, and the user sees only the `DIRECTORY_ERROR` text. If `D:\TailLog` were missing instead, the screen would show exactly the same thing. With the new code and a standby caption of, say, `Standby file`, the same text is followed by a blank line and `Standby file: D:\Standby`. The standby box then has the focus with its content selected.

For the restore target, suppose the combo is disabled and the user typed `E:\Restore`, where writing fails. Today this gives the `NO_ACCESS` text alone. Afterwards it gives that text, a blank line, the caption of the manual path label and `E:\Restore`, and the manual path box gets the focus. When the combo is enabled, the caption comes from `lblDLocation`, the value is the combo's displayed text, and the combo gets the focus.

I could add separate resource strings for each folder, such as one text for a bad standby folder. That would need new entries in every translated resource set, and the page already has a caption beside each input. Appending the label's own text reuses wording that the user is looking at, and it should follow the interface language because these captions probably come from the same resources. The existing sentences stay as they are, and the detail goes after them.

The captions need a little care, because some of them may end with a colon and others may not. I trim trailing colons and spaces and then add exactly one colon and a space. `Backup file:` and `Backup file` therefore both give `Backup file: D:\TailLog`. Only the end of the caption is trimmed, so a colon inside it survives, and the path is appended untouched, which matters because drive paths contain a colon themselves.

I put the common ending in one method, `RejectSQLOptionsInput`, which shows the message, sets the idle state and then focuses the input. Repeating a focus call and a selection call in each branch would work too, but six copies could easily drift apart. The order matters: the loader panel is visible until the idle state is set, so I move the focus last. The callers keep their own `return`, so a reader can still see at each check that the restore does not go ahead.

The selection applies only to controls that hold editable text. I test for `TextBoxBase`, which covers an ordinary `TextBox` and anything else derived from that base class, and the drive combo simply receives the focus. Selecting everything means that typing a new path replaces the bad one, while a single arrow key still lets the user correct one letter. For an empty box the selection has no effect.

The final `else` branch, with `RESTORE_EMPTY_PATH`, is reached when the local drive option is off and the typed path is empty. The manual path box is the only field that can fix this, so it should get the focus as well. This branch does not set the idle state today, and going through the common method means that it now does. That is harmless, because the working state has not been set in this click, so the loader is already hidden and both buttons are already enabled. If the box happened to be disabled, `Focus` would return false and do nothing else.

In the restore target check I read `cmbLocalDrivesRestore.Enabled` once into `bLocalTarget` and use it for the path, the caption and the control. With three separate reads, a later change to one condition could leave the message naming one field while the focus goes to another. The choice of path itself is the same as before: the combo text when the combo is enabled, and the typed path otherwise. All the conditions that accept or reject a path also stay as they are, so no restore that starts today is refused.

A test of `BuildSQLFolderMessage` should pin down that a caption with a trailing colon and one without give the same last line, and that the path appears unchanged. The rest is best checked on the page: a bad backup folder, a bad standby folder, an unwritable target in both the drive mode and the typed mode, and each empty field. In every case the right control should have the focus and Next should be clickable again. I would also look at a very long path, because how the message box wraps it still has to be checked.

@@ -343,8 +343,7 @@
                         // state.
                         if (this.txtBoxBackupFile.Text == "")                        
                         {
-                            MsgBox.Show(GHelper.GetResourceString("MISSING_BACKUP_FILE"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                            SetSQLOptionsBrowserIdleState();
+                            RejectSQLOptionsInput(GHelper.GetResourceString("MISSING_BACKUP_FILE"), txtBoxBackupFile);
                             return;
                         }
                         else
@@ -354,8 +353,9 @@
                             // CheckWriteAccess; otherwise DIRECTORY_ERROR is shown.
                             if (!ZlpIOHelper.DirectoryExists(fileNameExt) || !CheckWriteAccess(fileNameExt))
                             {
-                                MsgBox.Show(GHelper.GetResourceString("DIRECTORY_ERROR"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                                SetSQLOptionsBrowserIdleState();
+                                RejectSQLOptionsInput(
+                                    BuildSQLFolderMessage("DIRECTORY_ERROR", lblBackupFile.Text, fileNameExt),
+                                    txtBoxBackupFile);
                                 return;
                             }
                         }                       
@@ -367,8 +367,7 @@
                         // same empty, existence and write checks as the backup folder.
                         if (this.txtBoxStandbyFile.Text == "")
                         {
-                            MsgBox.Show(GHelper.GetResourceString("MISSING_STANDBY_FILE"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                            SetSQLOptionsBrowserIdleState();
+                            RejectSQLOptionsInput(GHelper.GetResourceString("MISSING_STANDBY_FILE"), txtBoxStandbyFile);
                             return;
                         }
                         else
@@ -376,8 +375,9 @@
                             fileNameExt = txtBoxStandbyFile.Text;
                             if (!ZlpIOHelper.DirectoryExists(fileNameExt) || !CheckWriteAccess(fileNameExt))
                             {
-                                MsgBox.Show(GHelper.GetResourceString("DIRECTORY_ERROR"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                                SetSQLOptionsBrowserIdleState();
+                                RejectSQLOptionsInput(
+                                    BuildSQLFolderMessage("DIRECTORY_ERROR", lblStandby.Text, fileNameExt),
+                                    txtBoxStandbyFile);
                                 return;
                             }
                         }                      
@@ -386,13 +386,18 @@
                     // The write check for the restore target uses the drive combo's displayed Text
                     // when the combo is enabled, and the typed path otherwise. SaveRestoreOptions
                     // builds the actual download folder from the combo's SelectedValue.
-                    fileNameExt = this.cmbLocalDrivesRestore.Enabled ? cmbLocalDrivesRestore.Text : txtManualPathRestore.Text;
+                    bool bLocalTarget = this.cmbLocalDrivesRestore.Enabled;
+                    fileNameExt = bLocalTarget ? cmbLocalDrivesRestore.Text : txtManualPathRestore.Text;
 
                     // restore location
                     if (!CheckWriteAccess(fileNameExt))
                     {
-                        MsgBox.Show(GHelper.GetResourceString("NO_ACCESS"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                        SetSQLOptionsBrowserIdleState();
+                        // The caption and the focus follow the same choice as the checked path.
+                        string targetCaption = bLocalTarget ? lblDLocation.Text : lblManualPathRestore.Text;
+                        Control targetInput = bLocalTarget ? (Control)cmbLocalDrivesRestore : txtManualPathRestore;
+                        RejectSQLOptionsInput(
+                            BuildSQLFolderMessage("NO_ACCESS", targetCaption, fileNameExt),
+                            targetInput);
                         return;
                     }
                 }
@@ -478,7 +483,9 @@
             else
             {
                 // Neither a local drive nor a typed path was provided.
-                MsgBox.Show(GHelper.GetResourceString("RESTORE_EMPTY_PATH"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                // The working state has not been set yet in this click, so setting the idle state
+                // again changes nothing.
+                RejectSQLOptionsInput(GHelper.GetResourceString("RESTORE_EMPTY_PATH"), txtManualPathRestore);
             }
 
         }
@@ -694,6 +701,37 @@
             pnlSQLOptionsLoader.Visible = false;
             btnSQLRestoreOptionsDone.Enabled = true;
             btnSQLRestoreOptionsBack.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reports a rejected path input, returns the page to the idle state and moves the focus to
+        /// that input. Text in a text box is selected, so typing replaces it. The focus moves last,
+        /// because the loader panel stays visible until the idle state is set.
+        /// </summary>
+        private void RejectSQLOptionsInput(string message, Control input)
+        {
+            MsgBox.Show(message, GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+            SetSQLOptionsBrowserIdleState();
+
+            input.Focus();
+
+            TextBoxBase textInput = input as TextBoxBase;
+            if (textInput != null)
+            {
+                textInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Appends the field caption and the refused path to a resource message, for example
+        /// "Standby file: D:\Standby" after a blank line. Some captions already end with a colon,
+        /// so trailing colons and spaces are trimmed before one is added.
+        /// </summary>
+        private string BuildSQLFolderMessage(string resourceKey, string caption, string folder)
+        {
+            return GHelper.GetResourceString(resourceKey)
+                + Environment.NewLine + Environment.NewLine
+                + caption.TrimEnd(':', ' ') + ": " + folder;
         }
 
         /// <summary>
